When a text value specification has no short label, variation point or value, it is still written as a start tag, a line break and a separate end tag. In files with many such elements that is noise and extra size, and it differs from the compact form many XML tools produce. I want to be able to ask, for an individual element, that it be written as one self-closing tag when it has no children. Its S and T attributes must still appear. Unless asked for, output must stay exactly as it is today, and existing callers must not need to change.

The writer has one shape for every element. Once the attributes are out, it unconditionally adds '>', a carriage return and a line feed, then looks at the children one after another and finishes with the end tag, as the header comment describes. Nothing asks beforehand whether there is any child at all, so an element whose m_SHORT_LABEL, m_VARIATION_POINT and m_VALUE are all null comes out as an opened and immediately closed pair spread over two lines. That is valid XML, but it is bulky, and the caller has no say in it.

The decision belongs exactly where '>' is added. By then the attributes are already written, so both forms can share everything up to that point. If the option is on and there is no child, I add '/' and '>' and return; otherwise the old call runs untouched. Returning there is safe for the surrounding text, because the line break after the element belongs to ToXml, as its summary says, and not to the part that writes the tag itself. The compact element is therefore still separated from whatever follows it. That summary speaks only of the end tag, so I widen its wording, and the header comment gets a sentence about the second form.

I make this a property on the object, SelfCloseWhenEmpty, backed by a protected field in the same way as SHORT_LABEL, VARIATION_POINT and VALUE. An extra parameter on ToXml is the obvious rival, but that method is an override, and the many containers that hold a text value specification as one of their choices call it with three arguments. A parameter would have to travel through all of them. A static switch would be easier to set, yet it would alter every element in the process, including ones being written for a different consumer. The price of the instance property is that whoever wants compact output must set it on each object, which I accept.

Take an element with no attributes and no children, written with TEXT-VALUE-SPECIFICATION as both tag and expected type. Today the result is <TEXT-VALUE-SPECIFICATION>, a line break, and </TEXT-VALUE-SPECIFICATION>, which is 26, 2 and 27 characters, 55 in all before the trailing line break. With the property left false the result is the same. With it set to true the result is <TEXT-VALUE-SPECIFICATION/>, 27 characters, followed by that same trailing line break.

Now give the same element an S of "id". Today the start tag is <TEXT-VALUE-SPECIFICATION S="id"> and the end tag again sits on its own line. With the option on, it becomes <TEXT-VALUE-SPECIFICATION S="id"/>. Attributes must not count as content, since a self-closing tag can carry them perfectly well, so the emptiness test looks only at the three child fields.

Empty means null, not blank. If VALUE holds an object whose text happens to be empty, that object is still a child with its own element, and the long form must be used even with the option on; otherwise that element would vanish from the output. The same goes for a SHORT_LABEL or VARIATION_POINT that is set but carries nothing. Testing the references for null also matches how the child fields are documented: null is what absent means on read and what is skipped on write.

The default is false, and only the property setter changes it. I deliberately do not have the reader switch it on when the source used the compact form: that would change what a plain read and write yields for existing users. The reading side probably copes with '/>' already, since it is ordinary XML, but I still have to confirm that by reading the compact output back.

A test should pin the default output of an empty element character for character, then the compact output with the option on, with and without S and T. It should set each child in turn with the option on and expect the long form every time. Finally it should read the compact text back and check that S and T survive and all three children are null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a TEXT-VALUE-SPECIFICATION XML element with optional S and T attributes and up
  * to three optional children: SHORT-LABEL, VARIATION-POINT and VALUE. Writing emits the start tag,
- * the attributes, each non-null child in that order and then the end tag. Reading scans the
+ * the attributes, each non-null child in that order and then the end tag. An element without any
+ * child is written as one self-closing tag if SelfCloseWhenEmpty is set. Reading scans the
  * attributes first, then tries each child once, in the same fixed order, against the shared
  * XmlScanner. Each child type supplies its own ToXml and FromXml, and this parser closes a child's
  * end tag only when that child's FromXml reports it as still open.
@@ -22,6 +23,11 @@
         protected VARIATION_POINT m_VARIATION_POINT = null;
         protected VERBATIM_STRING m_VALUE = null;
 
+        /// <summary>
+        /// Off by default, so an element without children keeps its separate start and end tags.
+        /// </summary>
+        protected bool m_SelfCloseWhenEmpty = false;
+
         public IDENTIFIER SHORT_LABEL
         {
             get { return m_SHORT_LABEL; }
@@ -41,8 +47,28 @@
         }
 
         /// <summary>
-        /// Guard.Check runs first, and the CRLF after the end tag separates this element from the
-        /// next output.
+        /// When true, an element without children is written as a single self-closing tag that
+        /// still carries its attributes. It has no effect once any child is set, and reading never
+        /// changes it.
+        /// </summary>
+        public bool SelfCloseWhenEmpty
+        {
+            get { return m_SelfCloseWhenEmpty; }
+            set { m_SelfCloseWhenEmpty = value; }
+        }
+
+        /// <summary>
+        /// True when all three child fields are null. A child that is set but blank still counts as
+        /// a child, because it writes an element of its own.
+        /// </summary>
+        private bool HasNoChild
+        {
+            get { return m_SHORT_LABEL == null && m_VARIATION_POINT == null && m_VALUE == null; }
+        }
+
+        /// <summary>
+        /// Guard.Check runs first, and the CRLF after the end tag, or after the self-closing tag,
+        /// separates this element from the next output.
         /// </summary>
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
         {
@@ -76,6 +102,13 @@
                 sbXml.Add(" T=\"");
                 sbXml.AddAttributeWithEC(this.m_T);
                 sbXml.Add('"');
+            }
+
+            if (this.m_SelfCloseWhenEmpty && this.HasNoChild)
+            {
+                // The attributes are already written, and '/>' takes the place of the end tag.
+                sbXml.Add('/', '>');
+                return;
             }
 
             sbXml.Add('>', '\r', '\n');
